Loading a damaged save has no safe path today. If the save file exists but is empty, cut short, or holds values the loader cannot parse, loading throws partway through. The session is left half restored, and the next save probably overwrites the file.

Keep one earlier good save next to the current one and use it when the current file cannot be read. Fall back to a fresh start only when neither copy is usable. A missing save file must still mean a first run. Resetting data must remove both copies, so a reset cannot bring old progress back.

Right now LoadGame checks only whether the save file exists. When it does, LoadGame reads the text, runs it back through EncryptDecrypt, hands it to JsonUtility.FromJson and starts applying values at once. Nothing in that path allows for a file that exists but is not a good save. An empty file, a file cut off by a crash during WriteAllText, or a document missing its time strings all lead to an exception thrown out of LoadGame. The else branch, which calls ResetValues, only covers the case where the file is missing.

Where the exception happens matters. If FromJson fails, nothing has been applied yet, but the caller's flow is broken. If FromJson succeeds but a field such as firstQuestLowTime or firstDay is null, LoadGame gets quite far first. It rebuilds the queues, reloads and reopens the shop items, equips the player and copies the level and coin values. Only then does System.DateTime.Parse throw. The game is left half restored. DailyReward keeps whatever it held before, and Daily.questsToDo has just been cleared and is still empty. Since GameManager calls SaveGame as well as LoadGame, that broken state can probably be written over the only copy of the player's progress.

I want a second file next to the save that holds the previous good save, and LoadGame should use it when the main file is present but unusable. I considered wrapping the whole body of LoadGame in a try/catch and calling ResetValues on failure. That would stop the crash but throw away all progress, and it would still leave partial state behind when the failure happens late in the restore. Checking the data before anything is applied avoids both problems. So reading and validating go into one helper that returns either a complete SavedData or null, and the restore code below stays exactly as it is.

The helper returns null in four cases: the path does not exist, the text is empty, reading or parsing throws, or the parsed object fails a usability check. The check is narrow on purpose. PrepareData always stamps version, so a parsed document with an empty version was not written by SaveGame. The four strings that LoadGame passes to DateTime.Parse (firstQuestLowTime, firstDay, secondDay, thirdDay) must pass DateTime.TryParse. TryParse and Parse without a provider both use the current culture, so a string that passes the check also parses later. I am not checking list lengths or quest fields. LoadGame copes with empty lists, and the quest fields are plain integers and booleans.

On the saving side, SaveGame copies the current file to the backup path just before writing the new text. It does this only if the current file still reads back through the same helper, so a damaged main file can never replace a good backup. The copy uses File.Copy with overwrite set to true. Reading and parsing the old file on every save costs a little time, but save files are small, and this is the only way to know the copy is worth keeping. The JSON written and the XOR step stay exactly as they are, so the format of the main file does not change, and the backup is a byte-for-byte copy of an earlier main file.

In LoadGame, the main file is read first. Only if it exists and comes back null is the backup tried, with a warning logged. Whichever one succeeds goes through the existing version check and migration. An old backup from version 7 therefore still gets entries 6, 7 and 8 appended to the legendary queues, like any other old save. If neither file is usable, the else branch calls ResetValues as before, so that branch now covers a broken save with no usable backup as well as a missing file.

I deliberately do not try the backup when the main file is missing. The present behaviour treats a missing file as a first run, and the tests depend on that. They read the file, change its version string and write it back in place, so with a valid main file they go down exactly the same path as before. A crash during WriteAllText leaves a truncated file rather than no file, so the case the backup is for still reaches it.

ResetData must change along with this. Today it deletes PlayerPrefs and the save file, then asks GameManager to reload, expecting the next load to find nothing. If the backup survived, a later damaged main file could revive progress the player chose to wipe. So ResetData now deletes both files. It runs when either file exists, and does nothing only when neither does. File.Delete does not throw for a missing file in an existing directory, so no per-file guard is needed.

Paths are currently written out as the same literal in five places. Adding a second path makes that worse, so I am adding two small private properties, one for the save file and one for the backup, and using them everywhere a path is needed. They must be properties rather than field initializers, because Application.persistentDataPath should not be read while the MonoBehaviour is being constructed.

Here is the first example. The save file contains only the first few hundred XORed characters of a valid document, so the JSON stops in the middle of epicGunsList. Today FromJson throws an ArgumentException and LoadGame leaves without restoring anything or calling ResetValues. With the change, the helper catches the exception and logs a warning. If the backup from the previous save parses, the player resumes at that save's level and coins, losing at most one save interval. If there is no backup, ResetValues builds the starting state instead of the game carrying on with nothing loaded.

Here is the second example. A file parses but has no thirdDay entry, so data.thirdDay is null. Today LoadGame restores the items, equips the player, applies the levels and quests, and then throws on DateTime.Parse(data.thirdDay). By then firstDay and secondDay are already set and the reward flags are not. With the change, the usability check rejects it before any state is touched, and the backup or a fresh start is used.

One consequence is worth noting. When both copies are unusable, ResetValues runs and the next SaveGame overwrites the broken main file. The broken file is not copied to the backup, because it fails the read check. I accept that, since the file could not be loaded in any case. The other edge is a stale backup left while the main file is missing. Load ignores the backup in that case, and ResetData removes it.

The comments have to keep pace. The file header should say that a backup copy is kept and used, and that ResetData removes both files. The LoadGame summary and the comment in its else branch currently say the fallback happens only when the file does not exist. The ResetData summary says it acts only when the save file exists. The XOR comment moves into the helper along with the line it describes.

A test should pin down four things. A valid main file loads exactly as before, including the version 7 to 5 rewrite. A main file replaced with garbage, with a valid backup present, restores the backup's values. Garbage in both files ends in ResetValues rather than an exception. ResetData leaves neither file behind. It is also worth checking that saving twice leaves a backup that matches the first save.

@@ -2,11 +2,12 @@
  * Saves and restores the game's progress as one JSON document held in a single file under Unity's
  * persistent data path. PrepareData copies the live state from MainValues, GameManager and the
  * static Daily and DailyReward classes into a reused SavedData object. SaveGame turns that object
- * into JSON, XORs each character through EncryptDecrypt and writes the file. LoadGame reverses
- * those steps, upgrades older save versions, then writes every value back into the same places and
- * refreshes the player's gun, bullets and option toggles. When no file exists, ResetValues builds
- * the starting state instead, and ResetData deletes the file and PlayerPrefs before asking
- * GameManager to reload.
+ * into JSON, XORs each character through EncryptDecrypt and writes the file, first copying the
+ * previous file to a backup when that file still reads back cleanly. LoadGame reverses those steps,
+ * using the backup when the save file exists but cannot be read, upgrades older save versions, then
+ * writes every value back into the same places and refreshes the player's gun, bullets and option
+ * toggles. When no file exists, or neither copy can be read, ResetValues builds the starting state
+ * instead, and ResetData deletes both files and PlayerPrefs before asking GameManager to reload.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -182,6 +183,13 @@
     /// </summary>
     private string saveVersion = "8";
 
+    /// <summary>
+    /// The save file itself, and the copy of the previous good save that LoadGame falls back to
+    /// when the save file exists but cannot be read.
+    /// </summary>
+    private string SavePath { get { return Application.persistentDataPath + "/SavedData.sav"; } }
+    private string BackupPath { get { return Application.persistentDataPath + "/SavedData.bak"; } }
+
     void Awake()
     {
         // Needs a scene object named exactly "GameManager"; without one, Find returns null and the
@@ -444,22 +452,35 @@
 
         string jsonString = JsonUtility.ToJson(savedData);
         jsonString = EncryptDecrypt(jsonString);
-        File.WriteAllText(Application.persistentDataPath + "/SavedData.sav", jsonString);
+        // The file about to be replaced is kept as the backup, but only when it still reads back
+        // cleanly, so a damaged file never overwrites a good backup.
+        if (ReadSave(SavePath) != null)
+            File.Copy(SavePath, BackupPath, true);
+        File.WriteAllText(SavePath, jsonString);
     }
 
     /// <summary>
-    /// Restores the state written by SaveGame, or falls back to ResetValues when the save file does
-    /// not exist.
+    /// Restores the state written by SaveGame. When the save file exists but cannot be read, the
+    /// backup of the previous save is used instead; when the save file does not exist, or neither
+    /// copy can be read, it falls back to ResetValues.
     /// </summary>
     public void LoadGame()
     {
         Debug.Log("Game Loaded");
-        if (File.Exists(Application.persistentDataPath + "/SavedData.sav"))
-        {
-            string jsonString = File.ReadAllText(Application.persistentDataPath + "/SavedData.sav");
-            // The same XOR routine that scrambled the text on save restores the JSON here.
-            jsonString = EncryptDecrypt(jsonString);
-            SavedData data = JsonUtility.FromJson<SavedData>(jsonString);
+        SavedData data = null;
+        if (File.Exists(SavePath))
+        {
+            data = ReadSave(SavePath);
+            // A missing save file still means a first run; the backup is only for a save file that
+            // is there but damaged.
+            if (data == null)
+            {
+                Debug.LogWarning("Save file could not be read, trying the backup copy");
+                data = ReadSave(BackupPath);
+            }
+        }
+        if (data != null)
+        {
 
             // Migration from older saves. Each step runs for its own version and every older one,
             // so an old save gets all the later steps too. They run before the values below are
@@ -752,7 +773,8 @@
         }
         else
         {
-            // A missing file is treated as a first run, and the starting state is built instead.
+            // A missing file is treated as a first run, and so is a save file that cannot be read
+            // when there is no usable backup either; the starting state is built instead.
             ResetValues();
         }
     }
@@ -925,18 +947,65 @@
     }
 
     /// <summary>
-    /// Does nothing when no save file exists. Otherwise it wipes every PlayerPrefs key and the save
-    /// file, then has GameManager reload, so the next load finds no file and falls back to
-    /// ResetValues.
+    /// Reads one save file back into SavedData. Returns null when the file is missing or empty,
+    /// cannot be parsed, or holds values LoadGame could not apply, so the caller can fall back
+    /// before any state is touched.
+    /// </summary>
+    SavedData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        SavedData data;
+        try
+        {
+            string jsonString = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(jsonString))
+                return null;
+            // The same XOR routine that scrambled the text on save restores the JSON here.
+            jsonString = EncryptDecrypt(jsonString);
+            data = JsonUtility.FromJson<SavedData>(jsonString);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+
+        return IsUsable(data) ? data : null;
+    }
+
+    /// <summary>
+    /// A document that parses can still be unusable: every save carries a version, and the four
+    /// time strings must be accepted by DateTime.Parse, which LoadGame calls on them.
+    /// </summary>
+    static bool IsUsable(SavedData data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.version))
+            return false;
+
+        System.DateTime parsed;
+        return System.DateTime.TryParse(data.firstQuestLowTime, out parsed)
+            && System.DateTime.TryParse(data.firstDay, out parsed)
+            && System.DateTime.TryParse(data.secondDay, out parsed)
+            && System.DateTime.TryParse(data.thirdDay, out parsed);
+    }
+
+    /// <summary>
+    /// Does nothing when neither the save file nor its backup exists. Otherwise it wipes every
+    /// PlayerPrefs key and both files, then has GameManager reload, so the next load finds no file
+    /// and falls back to ResetValues.
     /// </summary>
     public void ResetData()
     {
-        if (File.Exists(Application.persistentDataPath + "/SavedData.sav"))
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
         {
             // DeleteAll also removes the PlayerPrefs keys that the migration steps in LoadGame set
             // or check.
             PlayerPrefs.DeleteAll();
-            File.Delete(Application.persistentDataPath + "/SavedData.sav");
+            // The backup goes too, or a later damaged save file could bring back wiped progress.
+            File.Delete(SavePath);
+            File.Delete(BackupPath);
             gameManager.ReLoadGame();
         }
     }
